A report row can be deleted twice. If the user taps delete again while the first delete is still running, a second API delete is sent for the same report id. A second full reload of the list follows, and the loading indicator is opened a second time. The user can also tap edit on a row that is being deleted and open the detail screen for a report that is about to disappear.

Each row should know that its deletion is in progress. While it is, further delete or edit taps on that row should be ignored. The row should also expose that state for binding so the view can show or dim it. Once the deletion ends, successfully or not, the row should return to normal.

Today `SupprimerRapport` opens the loading indicator and sends `ApiDelete` with `Rapport.RapportID.ToString()`. It then awaits `Parent.LoadRapports()` and finally closes the indicator. Nothing on the row records that this sequence has started. The command that triggers it, `SupprimerRapportCommand`, builds a new `MvxAsyncCommand` on every read of the property. `MvxAsyncCommand` probably refuses concurrent runs of the same instance, but that protection belongs to one command object. A fresh one handed out to the binding carries no memory of the earlier run. So the only object that lives across taps is the row view model itself, and that is where the state has to live.

Take a concrete case: a row whose `RapportID` is 12, tapped twice on delete in quick succession. With the present lines, both taps call `ShowLoading("Chargement")`, both call `ApiDelete("12")` and both await `Parent.LoadRapports()`. The server gets a second delete for a record that is already gone, the list is rebuilt twice, and the indicator is opened and closed twice. With the new lines, the first tap sets the row's deletion flag before doing anything else. The second tap sees the flag and returns at once, so there is one `ApiDelete("12")` and one reload.

I considered making the command properties cache a single command each and passing a `canExecute` function. That would let the button grey itself out, but it changes how the commands are produced. It also only works if `CanExecuteChanged` is raised at the right moments. A plain boolean on the row, checked at the top of the two private methods, is smaller. It needs nothing from the command class and works however the view binds the commands. It also doubles as the bindable state the view needs. The new `EnSuppression` property follows the same pattern as `Libelle`: it raises `RaisePropertyChanged` only when the value really differs. Setting it to the value it already has therefore does nothing.

The flag has to come back down even when something in the middle throws. The deletion body goes inside a try block, and the flag is reset in a finally. `SafeExecuteAsync` probably catches and reports the exception further up, and that stays as it is. Without the finally, a failed delete would leave the row refusing every later delete and edit tap for as long as it is on screen.

The order inside the deletion stays the same. The indicator is shown, the API is called, the parent reloads, and then the indicator is closed. The comment about the indicator staying up until the reload finishes remains true. I deliberately leave `EndingLoading` where it is rather than moving it into the finally. Moving it would change what the user sees when the API or the reload fails, and that is not what this task is about.

Editing gets the same check. `ModifierRapport` returns without navigating when `EnSuppression` is true, so `LesRapportsDetailViewModel` is never opened for a report being deleted. When the flag is false, navigation happens exactly as before, with the same `Rapport` as parameter.

There is one edge case worth noting. After `LoadRapports` completes, the parent builds a brand new list of row view models, one `new ElementListeRapportsViewModel(this, x)` per report. The row that ran the delete is therefore usually no longer displayed when its finally block resets the flag. Resetting it is harmless, and nothing else in the parent depends on it. The constructor signature and the `Libelle` property are untouched, so the parent's construction of rows keeps compiling and behaving the same.

A test should pin down a few things. Invoking the delete path twice before the first completes sends one API delete and one reload. Invoking the edit path while the flag is set does not navigate. `EnSuppression` is true during the call and false afterwards, including when the API call throws. Together these cover the guard, its reset, and the case where the reset matters most.

@@ -19,6 +19,8 @@
         private LesRapportsViewModel Parent;
 
         private Rapport Rapport;
+
+        private bool enSuppression;
 
         public ElementListeRapportsViewModel(LesRapportsViewModel parent, Rapport rapport)
         {
@@ -44,6 +46,26 @@
             }
         }
         /// <summary>
+        /// Indique que la suppression de ce rapport est en cours
+        /// </summary>
+        public bool EnSuppression
+        {
+            get
+            {
+                return enSuppression;
+            }
+            set
+            {
+                // Same rule as Libelle: the notification is raised only on a real change.
+                if (enSuppression != value)
+                {
+                    enSuppression = value;
+                    RaisePropertyChanged(() => EnSuppression);
+                }
+            }
+        }
+
+        /// <summary>
         /// Modifier Rapport
         /// </summary>
         public IMvxCommand ModifierRapportCommand
@@ -57,6 +79,10 @@
         }
         private async Task ModifierRapport()
         {
+            // A row whose deletion is under way is no longer opened for editing.
+            if (EnSuppression)
+                return;
+
             await ApplicationViewModel.Instance.Navigate<LesRapportsDetailViewModel, Rapport>(Rapport);
         }
 
@@ -73,16 +99,29 @@
 
         private async Task SupprimerRapport()
         {
-            UserDialogsExtensions.ShowLoading("Chargement");
+            // A second tap while this row is already being deleted is ignored.
+            if (EnSuppression)
+                return;
 
-            // The API delete is keyed by the report id in its string form.
-            var result = await new ApiServiceImpl<Rapport>().ApiDelete(Rapport.RapportID.ToString());
+            EnSuppression = true;
+            try
+            {
+                UserDialogsExtensions.ShowLoading("Chargement");
 
-            // The parent reloads its whole list after the delete so the removed row disappears.
-            // The loading indicator opened above stays up until that reload finishes.
-            await Parent.LoadRapports();
+                // The API delete is keyed by the report id in its string form.
+                var result = await new ApiServiceImpl<Rapport>().ApiDelete(Rapport.RapportID.ToString());
 
-            await UserDialogsExtensions.EndingLoading();
+                // The parent reloads its whole list after the delete so the removed row disappears.
+                // The loading indicator opened above stays up until that reload finishes.
+                await Parent.LoadRapports();
+
+                await UserDialogsExtensions.EndingLoading();
+            }
+            finally
+            {
+                // The row accepts taps again once the deletion has ended, even after a failure.
+                EnSuppression = false;
+            }
         }
     }
 }
